The Word add-in bridge copes badly with requests it cannot honour. Arguments that are not a JSON object, or a scope or text value that is not a string, make it throw. Replacing the selection reports success even when no paragraph is active and nothing was written. Asking for the selection's data lists every paragraph in the document when the active block is not a paragraph or the index is out of range. Add-ins should get a failure answer with an error message when text cannot be used or replaced, leaving the document untouched. Selection data should never cover more than the selection, and an unusable scope should mean the whole document.

The bridge sits between the document model and script that I don't control, so the arguments can have any JSON shape and the active block can be anything, including nothing. The present lines handle the well-formed request properly, but they treat odd requests in three different ways: some throw, some claim a success that did not happen, and some return more than was asked for. I want each of these to have a deliberate answer.

The throwing comes from how arguments are read. All three methods call args.TryGetProperty directly, and JsonElement only allows that on an object. With a JSON null, an array or a default element it raises InvalidOperationException instead of returning false. The next step has the same weakness: GetString accepts a string or a null and throws for a number, a boolean or an object. The existing conditional therefore covers a property that is absent, but not one of the wrong kind.

Take word.insertText with arguments {"text": 42}. Today TryGetProperty returns true, t is a number, and t.GetString() throws before the paragraph is built, so the exception leaves HandleRpcAsync directly and does not arrive as a completed task. What the add-in sees then depends on whatever calls the bridge, which still has to be checked. With the new lines TryReadText returns false and the answer is success = false with the error "Arguments must be an object whose text is a string.", and no paragraph is created.

I considered coercing such values, turning 42 into the characters 42 or treating it as empty. Coercion invents a meaning the add-in did not express, and for an object or an array there is no sensible text to write. Treating it as empty is worse for word.replaceSelection, because it would wipe the active paragraph on account of a mistake in the request. A refusal leaves the user's document alone and tells the add-in author what to fix.

A missing text property is a different matter. The comment in the insert branch says outright that it yields an empty paragraph and not an error, and a JSON null ends up in the same place today through the null fallback. Add-ins may lean on that, so TryReadText keeps both as an empty string and returns true. Only arguments that are not an object and text that is neither string nor null are refused, and those are exactly the inputs that throw today, so no request that currently gets through the reading step loses anything.

The false success is in word.replaceSelection. The write is nested inside a bounds check and a type check, with no else for either, and the method then falls through to the same success = true answer. Suppose the document has five blocks and the active one, index 2, is not a paragraph. Today an add-in sending {"text": "Hello"} changes nothing, onMutated is not called, and the add-in is told success = true. It has no way to find out that its text went nowhere.

With the new lines the same request gets success = false and the error "There is no active paragraph to replace.". An index of -1, or of 5 in that document, gets the same answer, because the bounds are tested first and the type only afterwards, so Blocks is never indexed out of range. Turning the nested checks into one early refusal also leaves the writing code flat: the runs are cleared, a single run is added and onMutated is called, as now. Appending the text when there is no paragraph to replace would be another option, but it puts content where the user did not ask for it.

The third problem is in word.getDocumentData with scope set to selection. The html and text come from ConvertDocument, which receives the active index, while the paragraphs come from a separate check that falls back to doc.Paragraphs when the active block is not a paragraph. In the same five-block document, asking for the selection at index 2 converts with target index 2 but lists every entry of doc.Paragraphs. The two halves of one answer then probably describe different things, and the add-in receives text the user did not select.

I make the paragraph list follow the same target. If targetIndex has a value, the list is the selected paragraph or nothing; if it is null, the list is doc.Paragraphs as before. Index 2 in the example now gives an empty paragraphs array, while html and text still come from ConvertDocument for that block. I don't try to dig paragraphs out of other kinds of block, since that would need knowledge of their structure that this code does not have.

An index outside the document needs its own answer. At present -1 is passed on to ConvertDocument, and how that method treats such an index still has to be checked. I would rather not depend on it: when a selection was asked for and the index does not fall within Blocks, there is nothing selected, so the bridge returns empty html, empty text and an empty paragraphs array before converting. The property names match the normal answer, so script that loops over paragraphs simply sees none. I prefer that to a failure answer here, because an empty selection is an ordinary state for a read.

For scope itself I choose leniency over refusal. Today any string other than selection already means the whole document, and so does leaving it out. A scope of 7, or arguments that are a JSON null, now fall into that same group instead of throwing. Reading does no harm to the document, so there is nothing to protect by refusing, and the rule stays simple: only the exact string selection narrows the export.

For the two writing methods, the visible contract moves in two ways that callers can notice. Some requests that used to throw now complete with an answer, and a replacement that did nothing now says so through success = false and an added error text. A successful change still answers with success = true alone. An add-in that ignores the flag behaves as it did, while one that checks it finally gets a truthful value. I describe this on HandleRpcAsync and at the top of the file. Unknown method names keep their present answer, because that is a separate question from whether a known method can honour its arguments.

Tests should pin both sides of each boundary. For the two writing methods I would send a null argument element, {"text": 42}, {"text": null} and {}, and check the answer, the runs and how often onMutated fires: not at all on a refusal, once on a write. For replacement and selection data I would use indices -1, 0, the last block and Blocks.Count, plus a block that is not a paragraph. A whole-document request should also be covered, with scope absent and with scope set to 7, so that the narrowing never leaks into it.

@@ -4,7 +4,8 @@
  * request sees the current state. word.getDocumentData returns HTML, plain text and per-paragraph
  * details, optionally limited to the active block. word.insertText appends a paragraph, and
  * word.replaceSelection rewrites the active paragraph. Both call onMutated after changing the
- * model, and every branch returns an already completed task.
+ * model; if the text is unusable or no paragraph is active for a replacement, they leave the model
+ * alone and answer with success = false. Every branch returns an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         _onMutated = onMutated;
     }
 
+    /// <summary>
+    /// Runs one add-in request. A change that cannot be made is answered with success = false and
+    /// an error text instead of an exception, and leaves the document untouched.
+    /// </summary>
     public Task<object> HandleRpcAsync(string method, JsonElement args)
     {
         var doc = _docGetter();
@@ -41,10 +46,19 @@
         switch (method)
         {
             case "word.getDocumentData":
-                // Only a scope property equal to selection narrows the export; otherwise
+                // Only a scope string equal to selection narrows the export; with anything else,
                 // targetIndex stays null and the whole document is converted.
-                bool isSelection = args.TryGetProperty("scope", out var scopeProp) && scopeProp.GetString() == "selection";
+                bool isSelection = args.ValueKind == JsonValueKind.Object
+                    && args.TryGetProperty("scope", out var scopeProp)
+                    && scopeProp.ValueKind == JsonValueKind.String
+                    && scopeProp.GetString() == "selection";
                 int? targetIndex = isSelection ? _activeBlockGetter() : null;
+
+                // An active index outside the document means that nothing is selected.
+                if (targetIndex.HasValue && (targetIndex.Value < 0 || targetIndex.Value >= doc.Blocks.Count))
+                {
+                    return Task.FromResult<object>(new { html = string.Empty, text = string.Empty, paragraphs = Array.Empty<object>() });
+                }
 
                 var options = new WordPressCopyOptions
                 {
@@ -56,13 +70,13 @@
                 var result = WordPressCopyService.ConvertDocument(doc, options, targetIndex);
                 
                 IEnumerable<WordParagraphModel> paraList;
-                // The paragraph list is narrowed only if the active block is in range and is a
-                // paragraph; any other block at that index falls back to all of doc.Paragraphs.
-                if (isSelection && targetIndex.HasValue && 
-                    targetIndex.Value >= 0 && targetIndex.Value < doc.Blocks.Count &&
-                    doc.Blocks[targetIndex.Value] is WordParagraphModel p)
+                // The paragraph list never exceeds the requested scope: a selected block that is
+                // not a paragraph gives an empty list, not all of doc.Paragraphs.
+                if (targetIndex.HasValue)
                 {
-                    paraList = new[] { p };
+                    paraList = doc.Blocks[targetIndex.Value] is WordParagraphModel selected
+                        ? new[] { selected }
+                        : Array.Empty<WordParagraphModel>();
                 }
                 else
                 {
@@ -95,7 +109,10 @@
 
             case "word.insertText":
                 // A missing text property yields an empty paragraph rather than an error.
-                string txt = args.TryGetProperty("text", out var t) ? (t.GetString() ?? string.Empty) : string.Empty;
+                if (!TryReadText(args, out string txt))
+                {
+                    return Rejected(InvalidTextMessage);
+                }
                 var para = new WordParagraphModel();
                 para.Runs.Add(new WordRunModel { Text = txt, FontFamily = "Yu Gothic UI", FontSizePt = 11 });
                 // The new paragraph is appended to both Paragraphs and Blocks, placing it at the
@@ -106,25 +123,54 @@
                 return Task.FromResult<object>(new { success = true });
 
             case "word.replaceSelection":
-                string layout = args.TryGetProperty("text", out var rt) ? (rt.GetString() ?? string.Empty) : string.Empty;
+                if (!TryReadText(args, out string layout))
+                {
+                    return Rejected(InvalidTextMessage);
+                }
                 int curIdx = _activeBlockGetter();
                 // If the active index is out of range or points at a non-paragraph block, nothing
-                // changes and onMutated is not called, yet success is still reported.
-                if (curIdx >= 0 && curIdx < doc.Blocks.Count)
+                // changes, onMutated is not called and the add-in is told that it failed.
+                if (curIdx < 0 || curIdx >= doc.Blocks.Count || doc.Blocks[curIdx] is not WordParagraphModel curPara)
                 {
-                    if (doc.Blocks[curIdx] is WordParagraphModel curPara)
-                    {
-                        // All existing runs and their formatting are dropped and replaced by one
-                        // run holding the new text.
-                        curPara.Runs.Clear();
-                        curPara.Runs.Add(new WordRunModel { Text = layout, FontFamily = "Yu Gothic UI", FontSizePt = 11 });
-                        _onMutated();
-                    }
+                    return Rejected("There is no active paragraph to replace.");
                 }
+                // All existing runs and their formatting are dropped and replaced by one
+                // run holding the new text.
+                curPara.Runs.Clear();
+                curPara.Runs.Add(new WordRunModel { Text = layout, FontFamily = "Yu Gothic UI", FontSizePt = 11 });
+                _onMutated();
                 return Task.FromResult<object>(new { success = true });
 
             default:
                 return Task.FromResult<object>(new { success = true });
         }
     }
+
+    private const string InvalidTextMessage = "Arguments must be an object whose text is a string.";
+
+    // A missing or null text counts as empty; false means that args is not an object or that
+    // text is some other kind of value.
+    private static bool TryReadText(JsonElement args, out string text)
+    {
+        text = string.Empty;
+        if (args.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        if (!args.TryGetProperty("text", out var value) || value.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+        text = value.GetString() ?? string.Empty;
+        return true;
+    }
+
+    private static Task<object> Rejected(string error)
+    {
+        return Task.FromResult<object>(new { success = false, error });
+    }
 }
